When the player runs into this bush, the fire it starts keeps burning and trailing the bush with no end. Designers should be able to set how long it burns, after which it disappears cleanly. Bushes left unconfigured must keep burning exactly as they do now.

On player contact the code spawns the fire into fireGO and starts UpdateFireLocation on a repeating invoke, first immediately and then every 0.02 seconds. Each tick copies the bush position, raised by 0.05, onto the fire. Nothing in that sequence sets an end, so the flames and the repeating call last until something outside it stops them, probably a scene reload. A designer who wants a short flare-up has no setting for it.

I want a public duration in seconds beside the fire prefab, because that is where the other inspector values for this effect sit. The tempting shortcut is to give Destroy a delay right after spawning the fire. That would remove the object but leave the repeating call running, and its next tick would touch fireGO.transform on a destroyed object and throw. The follow call and the fire have to end together, so I prefer one delayed method that cancels the repeating invoke by name first and then destroys fireGO. Counting ticks inside UpdateFireLocation would also work, but it ties the duration to the 0.02 interval and mixes timing into a method that only places the fire.

The default is 0, and only values above zero schedule the end. With 0, today's behaviour holds: the fire appears, follows the bush and is never put out from here. With 8, the present code has no way to express the wish; afterwards the fire follows the bush for about 8 seconds of game time, then the updates stop and the object goes. A negative value counts as unlimited too, which is safer than handing a negative delay to Invoke. Because Invoke runs on scaled time, a paused game also pauses the burn, matching the follow updates.

A play mode test should pin down three things: with 0 the fire still exists and tracks the bush after a while, with a short positive duration it is gone shortly after that time, and no exception is logged in the frames that follow. Whether the Loader or anything else looks up the fire later still has to be checked before designers set a duration.

@@ -16,6 +16,8 @@
 
 	public GameObject explosion;
 	public GameObject fire;
+	// Seconds the fire burns after the player hits the bush. Zero or less keeps it burning.
+	public float fireBurnSeconds = 0f;
 	public Rigidbody rb;
 	public AudioClip explosionSound;
 	private GameObject fireGO;
@@ -54,6 +56,10 @@
 				Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
 				fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
 				InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+				if (fireBurnSeconds > 0f)
+				{
+					Invoke("PutOutFire", fireBurnSeconds);
+				}
 				AudioSource.PlayClipAtPoint(explosionSound, transPos);
 				loaderRef.playerDiedInstantiatePinsAndUni();
 				loaderRef.RanIntoTreeOrBush();
@@ -97,4 +103,11 @@
 		fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
 	}
 
+	void PutOutFire()
+	{
+		// Stop following first, so that no later tick touches the destroyed fire.
+		CancelInvoke("UpdateFireLocation");
+		Destroy(fireGO);
+	}
+
 }
